A cause group holds seven stock sign columns, but the signs can only be reached one named property at a time. Code that wants to know what a movement of some quantity does to stock has to spell out all seven and do the multiplication itself, and a query for the groups that touch one kind of stock has to hard-code a column name. Let callers ask a group for its sign by stock kind, get the resulting changes for a quantity, and filter groups by an affected kind. Stored columns and existing properties must stay as they are.

The class stores one short per stock kind, and each is exposed as its own property: CommercialStockSign at the start of the run, WreckedStockSign at the end. The class comment describes them as one column per stock kind, yet the kind itself exists only as part of a property name. There is nothing a caller can pass around to mean "reserved stock" or "stock in transit".

That matters because the signs are only useful together with a quantity. Anyone posting a movement has to read seven properties, multiply each by the quantity and decide what to do with the zeros. Each place that does this is a separate chance to forget a column or pair a sign with the wrong balance, and the compiler cannot notice either mistake. The rule follows entirely from the data on this row, so this class is the natural home for it.

I start by giving the kinds a name: an enum with seven entries, nested in CauseGroups. Nesting keeps it next to the columns it describes and avoids a clash in the namespace if another type there already uses the same name. The enum is not persisted and no column takes its type, so its numeric values carry no meaning and the table layout is not affected.

On top of that comes GetStockSign, which maps a kind to the matching property and returns the stored short untouched. I could read the value through XPO by property name instead, which would leave a single mapping from kind to name. I prefer the direct switch, because it returns a typed value with no cast or boxing. The price is a second switch for the query side, and I accept it as long as the comment on the sign fields tells whoever adds an eighth column to extend both.

GetStockChanges is the part that removes the repeated work. It walks the enum, skips kinds whose sign is 0 and multiplies the rest by the quantity. Take a group with AvailableStockSign at -1, ReservedStockSign at 1 and the other five at 0, and a quantity of 12. Today the object offers only the seven raw shorts, and the caller has to derive the outcome. With the new method the answer is a dictionary with two entries, Available at -12 and Reserved at 12. A group whose signs are all 0 gives an empty dictionary, which reads naturally as "moves no stock".

One choice needs care: what to do with a sign other than -1, 0 or 1. The comment on the fields says plainly that nothing limits them and that whatever is stored is saved as is. I could reduce the value to its direction with Math.Sign, or reject it in the setter. Rejecting would break a caller that stores such a value today, and reducing would hide odd data behind a plausible result. So I multiply by the stored value: a sign of 2 with a quantity of 12 gives 24, and the method's comment says that the sign is used as stored.

The quantity itself is not restricted either. A negative quantity, as a reversal would probably use, flips every change: -12 on the example group gives Available 12 and Reserved -12. A quantity of 0 still lists the affected kinds, each with a change of 0, because the skip depends on the sign and not on the product. I think that is the more useful reading, since the keys then depend only on the group. I use decimal for the quantity because stock quantities may be fractional; whether the movement rows hold decimals still has to be checked, and a caller with a double would need a cast.

The other need is selecting groups. Finding every group that touches defective stock means writing a criterion against a column name by hand. AffectsStock builds that criterion from a kind: the matching property compared with 0 using NotEqual. The file already imports DevExpress.Data.Filtering, so this takes no new dependency. I return a CriteriaOperator and not a loaded collection, because the caller can then combine it with other conditions, choose its own session and decide on sorting.

The filter and the in-memory view agree on the awkward case. If a sign column holds NULL in an older row, a comparison with 0 is not true in SQL, so the row is not selected; I expect XPO to load such a value into the short as 0, and GetStockChanges then skips it as well. They can differ for an object with unsaved changes, since a query sees what is in the database. That is normal for XPO, but I state it in the comment so that nobody relies on the filter halfway through an edit.

An enum variable can hold a number outside the seven entries through a cast. Both switches answer that with ArgumentOutOfRangeException naming the parameter. Returning 0 would be quieter but wrong, because it would claim that an unknown kind is unaffected. This and the generic dictionary are why System and System.Collections.Generic have to be imported.

Existing users should notice nothing. The sync controller is typed on CauseGroups, and a mapping turns the class into SyncCauseGroupDto, so I want no new public properties that either XPO or the mapper might pick up. Everything added is an enum or a method that takes an argument, and neither kind of member becomes a column. The constructor and AfterConstruction also stay as they stand.

A test should set seven distinct signs, for example 1 to 7, and check GetStockSign for every kind, because distinct values expose a swapped case that a row of ones would hide. It should also check that each kind's criterion names the property GetStockSign reads, which keeps the two switches in step. Beyond that, it should pin down the example above, the empty result for an all-zero group, the sign of 2, the negative quantity and the exception for an undefined kind. A small in-memory data layer is enough to confirm that the filter returns only groups with a nonzero sign of the requested kind.

@@ -1,11 +1,15 @@
 /*
  * Persists a cause group row through XPO. Each row has an auto-numbered key, a display name, a
- * unique three-character code and seven short-valued stock sign columns, one per stock kind.
+ * unique three-character code and seven short-valued stock sign columns, one per stock kind. The
+ * nested StockKind enum names those kinds; the methods that use it read a sign, turn a moved
+ * quantity into stock changes, and build a filter for the groups that affect a kind.
  * Causes and MovementAggregates rows point at a group, and the two collections here load those
  * rows through the association names they share with the reference properties on the other side.
  * As an XPLiteObject it carries no optimistic-lock or deferred-deletion columns, so deleting a
  * group removes its row.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -13,6 +17,21 @@
 {
     public class CauseGroups : XPLiteObject
     {
+        /// <summary>
+        /// The stock kinds that have a sign column in this class. The enum values are never
+        /// stored, so their numbers carry no meaning.
+        /// </summary>
+        public enum StockKind
+        {
+            Commercial,
+            Available,
+            NotAvailable,
+            Defective,
+            Reserved,
+            Transit,
+            Wrecked
+        }
+
         int fCauseGroupId;
         /// <summary>
         /// Key(true) lets the database generate the value on the first save; until then a new
@@ -44,7 +63,8 @@
         }
         /// <summary>
         /// Each of the seven sign fields is a plain short. Nothing in this class limits them to
-        /// particular values, so whatever the caller stores is saved as is.
+        /// particular values, so whatever the caller stores is saved as is. A new sign column also
+        /// needs an entry in StockKind and a case in GetStockSign and GetStockSignProperty.
         /// </summary>
         short fCommercialStockSign;
         public short CommercialStockSign
@@ -87,6 +107,41 @@
         {
             get { return fWreckedStockSign; }
             set { SetPropertyValue<short>(nameof(WreckedStockSign), ref fWreckedStockSign, value); }
+        }
+
+        /// <summary>
+        /// Returns the sign of one stock kind exactly as its property holds it.
+        /// </summary>
+        public short GetStockSign(StockKind kind)
+        {
+            switch (kind)
+            {
+                case StockKind.Commercial: return CommercialStockSign;
+                case StockKind.Available: return AvailableStockSign;
+                case StockKind.NotAvailable: return NotAvailableStockSign;
+                case StockKind.Defective: return DefectiveStockSign;
+                case StockKind.Reserved: return ReservedStockSign;
+                case StockKind.Transit: return TransitStockSign;
+                case StockKind.Wrecked: return WreckedStockSign;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the change that moving the quantity makes to each affected stock kind. The sign
+        /// is used as stored, so a value other than -1 or 1 scales the quantity. Kinds with sign 0
+        /// are left out, which makes the result empty for a group that moves no stock.
+        /// </summary>
+        public Dictionary<StockKind, decimal> GetStockChanges(decimal quantity)
+        {
+            var changes = new Dictionary<StockKind, decimal>();
+            foreach (StockKind kind in Enum.GetValues(typeof(StockKind)))
+            {
+                short sign = GetStockSign(kind);
+                if (sign != 0)
+                    changes.Add(kind, sign * quantity);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -114,6 +169,30 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
+        /// Builds the filter for groups whose sign for the given stock kind is not 0. A query that
+        /// uses it compares the saved values, so unsaved sign changes do not count.
+        /// </summary>
+        public static CriteriaOperator AffectsStock(StockKind kind)
+        {
+            return new BinaryOperator(GetStockSignProperty(kind), (short)0, BinaryOperatorType.NotEqual);
+        }
+
+        static string GetStockSignProperty(StockKind kind)
+        {
+            switch (kind)
+            {
+                case StockKind.Commercial: return nameof(CommercialStockSign);
+                case StockKind.Available: return nameof(AvailableStockSign);
+                case StockKind.NotAvailable: return nameof(NotAvailableStockSign);
+                case StockKind.Defective: return nameof(DefectiveStockSign);
+                case StockKind.Reserved: return nameof(ReservedStockSign);
+                case StockKind.Transit: return nameof(TransitStockSign);
+                case StockKind.Wrecked: return nameof(WreckedStockSign);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Returns Name, which is null until a name is set, so anything that displays the object
         /// shows nothing for an unnamed group.
         /// </summary>
